The weapon held at spawn does not match the saved weapon list. The player always starts holding the bat, but the weapon index starts on the first listed weapon. A player who owns only the rifle ("8") is stuck with a bat, because the switch buttons are disabled. With "81", the first press of NextWep just re-equips the bat. The player should spawn holding the first weapon in the list.

In Start, Deactivate runs before SetWeapons has built the list. It hides every model and then switches on the default curWep, which is bat, so only the bat becomes visible. SetWeapons then appends the unlocked weapons, and wepsIdx stays 0. Nothing afterwards reconciles curWep with weps[wepsIdx]. The held weapon and the index therefore disagree whenever the first listed weapon is not the bat.

Take "8". It gives weps = [rifle] and a string length of 1, so NextWep and preWep are disabled. The player keeps a bat whose weapType is 0 and isMelee stays true. The rifle the player owns can never be reached. Take "81". It gives [rifle, bat]. The player spawns with the bat, and NextWep moves wepsIdx from 0 to 1, which selects the bat again. Only the second press reaches the rifle. After the fix, "8" spawns with the rifle, its ammo label and the aim IK ramp. "81" spawns with the rifle, and NextWep goes straight to the bat. A string such as "1" gives weps = [bat], which already equals curWep, so that case behaves exactly as today.

I fix this at Start rather than by changing where wepsIdx begins. Once SetWeapons has run, I set curWep to weps[0] when the list is not empty and that weapon differs from the current one. I then run Deactivate again. Deactivate already hides every model, so it is the natural place to equip curWep fully. I replace its partial switch, which only shows the bat or hammer models, with calls to the existing Set methods. That way weapType, isMelee, gun range, ammo label and the AimIK ramp are all set up exactly as a weapon switch would set them. The first Deactivate call now runs SetBat instead of only showing the bat model. The extra work is setting weapType 0 and isMelee true, which the defaults already imply.

Ordering matters for guns. SetRifle and SetShotgun start SetAimIK, which enables aimIK and zeroes its weight before its first yield. Start currently fetches aimIK only at the very end and then disables it. That would crash on a null aimIK, or turn the aim IK off again right after equipping. So I fetch and disable aimIK before the reconciliation step. I also copy the new curWep into pFire.curWeapon, as PrevWep and NewWep do. I leave that copy inside the same condition so a spawn that keeps the bat does not touch PlayerFire. An empty list keeps the bat, and the weps.Count guard prevents indexing into nothing. The comment on Deactivate becomes false, so I rewrite it.

A test should pin down three cases. "8" should leave curWep as rifle with isMelee false. "81" should start on rifle, and one NextWep should reach bat. "1" should keep bat with the existing weps expectation.

@@ -181,6 +181,17 @@
             grennumSmall.text = PlayerPrefs.GetInt("grenades").ToString();
         }
         SetWeapons();
+        // AimIK is fetched before the spawn weapon is equipped, because equipping a gun starts
+        // the aim ramp.
+        aimIK = GetComponent<RootMotion.FinalIK.AimIK>();
+        aimIK.enabled = false;
+        // wepsIdx starts at 0, so the weapon held at spawn must be the first one in the list.
+        if (weps.Count > 0 && weps[0] != curWep)
+        {
+            curWep = weps[0];
+            pFire.curWeapon = curWep;
+            Deactivate();
+        }
         yaw = transform.eulerAngles.y;
         // Joystick.deltaVec is static, so input left over from before this player existed is
         // cleared to keep it from moving at spawn.
@@ -191,8 +202,6 @@
             sensSlider.value = PlayerPrefs.GetFloat("sensitivity");
         }
         StartCoroutine(CheckEnemiesDist());
-        aimIK = GetComponent<RootMotion.FinalIK.AimIK>();
-        aimIK.enabled = false;
     }
 
     void SetWeapons()
@@ -503,7 +512,8 @@
     }
 
     /// <summary>
-    /// Called once from Start, while curWep still holds its default value.
+    /// Hides every weapon model and equips curWep. Start calls it for the default weapon and
+    /// again once the list is built if the first listed weapon differs.
     /// </summary>
     void Deactivate()
     {
@@ -520,11 +530,28 @@
         switch (curWep)
         {
             case Weapon.bat:
-                batWep.SetActive(true);
+                SetBat();
                 break;
             case Weapon.twoHammers:
-                hammerLWep.SetActive(true);
-                hammerRWep.SetActive(true);
+                SetHammers();
+                break;
+            case Weapon.fireExt:
+                SetFireExt();
+                break;
+            case Weapon.axe:
+                SetAxe();
+                break;
+            case Weapon.tomas:
+                SetTomas();
+                break;
+            case Weapon.sword:
+                SetSword();
+                break;
+            case Weapon.rifle:
+                SetRifle();
+                break;
+            case Weapon.shotgun:
+                SetShotgun();
                 break;
         }
     }
